The rule dialog accepts rules it should refuse and fails on rules it should show. OK saves a Between rule whose second value is below the first, and it can save an empty parameter. Load throws when no parameter is available for display, and also when a stored value lies outside the value boxes' default 0 to 100 range. A stored parameter that is not listed is silently dropped, so the caller then gets a null parameter. The dialog should check the rule before closing on OK and mark what is wrong. It should show stored rules as they are, clamping only values the boxes cannot hold, and close cleanly when no parameters exist.

Today the dialog trusts everything. `okButton_Click` sets `DialogResult = DialogResult.OK` first. It then copies `parametersComboBox.SelectedItem`, the condition's `SelectedValue` and both numeric values into the fields and closes. Nothing checks that a parameter is selected. Nothing checks that a Between rule has its bounds in order. If the condition combo has no selection, casting a null `SelectedValue` to `ConditionType` throws. The callers read `dlg.StatisticsVariable.Name` and `dlg.StatisticsVariable.Variable` right after the dialog, so a null parameter becomes a crash in the list view code.

Load has its own problems, and its comments already admit two of them. When no variable has `Display` set, the list stays empty and `SelectedIndex = 0` throws. The numeric boxes keep the NumericUpDown defaults of 0 to 100, so `Convert.ToDecimal(value1)` with a stored 150 throws when assigned to `Value`. A NaN would already throw in `Convert.ToDecimal`. There is a quieter problem too. When the stored `statisticsVariable` is not among the listed items, for example because its `Display` flag is off, setting `SelectedItem` to it leaves no selection. Pressing OK then writes null back into the field.

I want one coherent behaviour. The dialog validates the rule and marks invalid controls, and it stays open until the rule is valid. It displays stored rules faithfully, clamping only what the boxes cannot represent, and it backs out cleanly when it has nothing to offer. A MessageBox on every failed OK would work, but it is clumsy when several things are wrong at once and gives no live feedback. An `ErrorProvider` puts an icon beside each offending control and can be refreshed whenever a selection or value changes. I create it in the constructor and add it to `components`. That container is currently null, and the existing `Dispose` already disposes it when it is not null, so cleanup needs no further change.

The validation lives in one method, `ValidateRule(bool focusInvalid)`. A rule is invalid in three cases. The first is when no parameter is selected. The second is when the condition combo has no value. The third is when Between is selected and the second value is less than the first. Equal bounds stay allowed, because a Between with 60 and 60 is meaningful and nothing suggests the network rejects it. I deliberately do not reject `ConditionType.Null` as a selected value. I do not know whether `ConditionItem.ConditionItems` contains such an entry, and refusing it could break something that works today. The method sets or clears each error text. With `focusInvalid` it moves focus to the first bad control, and it returns whether the rule may be saved.

`okButton_Click` calls `ValidateRule(true)` first and returns early on failure. It only sets `DialogResult = DialogResult.OK` afterwards. That ordering matters: assigning `DialogResult` on a modal form ends the modal loop, so keeping the old first line would close the dialog even after a refusal. Everything after the check stays as it was. `Value2` is still stored even when its box is disabled, which the existing comment states and which `PlayerTypesForm` relies on by showing `Value2` only for Between.

For live feedback, `ValidateRule(false)` also runs from the condition combo's `SelectedIndexChanged`, from a new `SelectedIndexChanged` handler on the parameter combo, and from `ValueChanged` on both numeric boxes. I wire these in the constructor rather than in the designer region. The condition handler also gets a small `IsBetweenSelected` helper that tests `SelectedValue` for null before unboxing. Setting the DataSource can raise `SelectedIndexChanged`, and the old direct cast would throw on a transient null. Because that handler now touches the error provider, the provider has to exist before `DataSource` is assigned. So I create it at the top of the constructor, right after `InitializeComponent`.

For the value range, I widen both boxes in the constructor to a pair of constants, -1000000 to 1000000, stored as decimals next to the other fields. Statistics used in rules are not all percentages. Counts and ratios can fall outside 0 to 100, and a negative bound is harmless in a box the user controls. Widening alone does not cover NaN, infinity or absurdly large doubles. So Load goes through `ToBoxValue`, which treats NaN as 0 and clamps anything at or beyond the box's `Minimum` or `Maximum` to that limit before converting. The clamped value is what OK later writes back, and that is the only case where Load now changes a stored value.

For the unlisted stored variable, I search the listed items for one whose `Variable` equals the stored one's, using `object.Equals` so the member's type does not matter. `TableTypesForm` reads `StatisticsVariable.Variable`, so that member exists. If a match is found, it becomes the selection. Otherwise I add the stored variable to the list, so the rule's parameter survives editing. I keep this in a local `selectedVariable` rather than overwriting the field, because Cancel must leave the fields untouched. One caller-visible difference follows. After OK, `StatisticsVariable` may be the listed instance that shares the stored variable's `Variable`, not the very object that was passed in.

For the empty case, after filling the list, and after adding a hidden stored variable if there is one, a count of zero means no rule can be built. Load then shows an informational MessageBox, sets `DialogResult` to Cancel and returns. For a dialog opened with ShowDialog, which is how both forms use it, that closes the form. A null `StatisticsVariables` array is treated the same way, since the foreach would otherwise throw.

Load ends with `ValidateRule(false)`. This does two things. A stored Between rule with reversed bounds is flagged as soon as the dialog opens. It also wipes the stale "choose a parameter" error that the constructor-time validation sets while the parameter list is still empty.

Take a stored rule of Between, 60, 90. Today it loads and saves unchanged. After the change it does too: the validation passes and the caller reads 60 and 90 back. A stored Less rule with Value1 150 throws in Load today. After the change, the first box shows 150.00 and OK returns 150. Now suppose the user picks Between with 90 and 60. Today OK returns Value1 90 and Value2 60. After the change, the second box gets an error icon, focus moves to it, and the dialog stays open until the user fixes it or cancels.

The comments need to follow the code. The header now has to describe validation, clamping and the empty-list cancel. The two Load comments that predict throws become false and have to go. The comment on the condition handler stays in spirit, and the enabling logic becomes a single assignment from `IsBetweenSelected`.

Tests should pin down several things. The two existing dialog cases must still round-trip their values. OK with Between and a second value below the first must not produce DialogResult.OK. Equal bounds must be accepted. Stored values of 150, -5 and NaN must load without throwing, with NaN shown as 0. A `StatisticsVariables` array whose entries all have `Display` false must give Cancel. A hidden stored variable must come back as the selected parameter after OK.

@@ -1,10 +1,14 @@
 /*
  * A dialog that edits one rule: a statistics variable, a condition and one or two numeric values.
  * The caller sets StatisticsVariables, and any existing values, through the properties before
- * showing the form. On Load the form lists the variables whose Display is set and selects either
- * the stored values or the first entries. OK copies the current selections back into the fields,
- * which the caller reads through the same properties once the dialog closes with DialogResult.OK.
- * Cancel leaves the fields unchanged.
+ * showing the form. On Load the form lists the variables whose Display is set, plus the stored
+ * variable if it is not listed, and selects either the stored values or the first entries. Stored
+ * values outside the range of the value boxes are clamped to it. If no variable can be listed the
+ * dialog closes at once with DialogResult.Cancel. OK first checks the rule: a parameter and a
+ * condition must be chosen, and for Between the second value must not be less than the first.
+ * Invalid controls are marked and the dialog stays open. A valid rule is copied back into the
+ * fields, which the caller reads through the same properties once the dialog closes with
+ * DialogResult.OK. Cancel leaves the fields unchanged.
  */
 using System;
 using System.Drawing;
@@ -39,6 +43,17 @@
 		private System.Windows.Forms.Label valueLabel;
 		private System.Windows.Forms.Label conditionLabel;
 		private System.Windows.Forms.Label valueLabel2;
+		/// <summary>
+		/// Marks the controls that make the rule invalid; created in the constructor and disposed
+		/// through components.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// Limits for both value boxes. The NumericUpDown defaults of 0 to 100 are too narrow for
+		/// counts and ratios.
+		/// </summary>
+		private const decimal MinimumRuleValue = -1000000m;
+		private const decimal MaximumRuleValue = 1000000m;
 
 		/// <summary>
 		/// Required designer variable.
@@ -48,6 +63,25 @@
 		public RuleEditForm()
 		{
 			InitializeComponent();
+
+			// Felmarkeringen måste finnas innan DataSource sätts nedan,
+			// eftersom SelectedIndexChanged då anropar ValidateRule.
+			components = new System.ComponentModel.Container();
+			errorProvider = new ErrorProvider();
+			errorProvider.ContainerControl = this;
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			components.Add(errorProvider);
+
+			// Ge värderutorna ett bredare intervall än standardvärdena 0 till 100.
+			firstValueNumericUpDown.Minimum = MinimumRuleValue;
+			firstValueNumericUpDown.Maximum = MaximumRuleValue;
+			secondValueNumericUpDown.Minimum = MinimumRuleValue;
+			secondValueNumericUpDown.Maximum = MaximumRuleValue;
+
+			// Kontrollera regeln på nytt så fort användaren ändrar något.
+			parametersComboBox.SelectedIndexChanged += new System.EventHandler(this.parametersComboBox_SelectedIndexChanged);
+			firstValueNumericUpDown.ValueChanged += new System.EventHandler(this.valueNumericUpDown_ValueChanged);
+			secondValueNumericUpDown.ValueChanged += new System.EventHandler(this.valueNumericUpDown_ValueChanged);
 
 			// Sätt condition propertys för conditionsComboBox, 
 			// de som lagras i nätverket är inte samma 
@@ -211,6 +245,11 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// Stäng inte dialogen förrän regeln är giltig. DialogResult sätts
+			// först efter kontrollen, eftersom det annars stänger dialogen.
+			if (!ValidateRule(true))
+				return;
+
 			this.DialogResult = DialogResult.OK;
 
 			// Spara undan alla värden ifall användaren ändrat dem.
@@ -281,39 +320,160 @@
 			
 			// Fyller i combobox med dem statistik parametrar som kan användas
 			// vid regelval.
-			foreach(StatisticsVariable s in statisticsVariables)
-			{
-				// If no variable has Display set, the list stays empty and SelectedIndex = 0 below
-				// throws.
-				if (s.Display)
-					parametersComboBox.Items.Add(s);
+			if (statisticsVariables != null)
+			{
+				foreach(StatisticsVariable s in statisticsVariables)
+				{
+					if (s.Display)
+						parametersComboBox.Items.Add(s);
+				}
+			}
+
+			// A stored variable that is not listed, for example because its Display is off, is
+			// matched by its Variable or else added, so that editing never loses the rule's
+			// parameter. The field itself stays untouched so that Cancel leaves it unchanged.
+			StatisticsVariable selectedVariable = statisticsVariable;
+			if (selectedVariable != null && !parametersComboBox.Items.Contains(selectedVariable))
+			{
+				StatisticsVariable listed = FindListedVariable(selectedVariable);
+				if (listed != null)
+					selectedVariable = listed;
+				else
+					parametersComboBox.Items.Add(selectedVariable);
+			}
+
+			// Utan parametrar går ingen regel att skapa, stäng dialogen
+			// i stället för att krascha på SelectedIndex nedan.
+			if (parametersComboBox.Items.Count == 0)
+			{
+				MessageBox.Show(this, "There are no statistics parameters that can be used in a rule.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.DialogResult = DialogResult.Cancel;
+				return;
 			}
 
 			// Sätt component till rätt värden, behövs för att rätt
 			// värden ska visas då vi editerar, eller rätt defaultvärden
 			// ska visas vid ny regel.
-			if (statisticsVariable != null)
-				parametersComboBox.SelectedItem = statisticsVariable;
+			if (selectedVariable != null)
+				parametersComboBox.SelectedItem = selectedVariable;
 			else
 				parametersComboBox.SelectedIndex = 0;
 			if (condition != ConditionType.Null)
 				conditionsComboBox.SelectedValue = condition;
 			else
 				conditionsComboBox.SelectedIndex = 0;
-			// The designer sets no Minimum or Maximum, so the 0 to 100 defaults apply; a stored
-			// Value1 of 150 would make this assignment throw.
-			firstValueNumericUpDown.Value = Convert.ToDecimal(value1);
-			secondValueNumericUpDown.Value = Convert.ToDecimal(value2);
+			// The constructor widens both boxes to MinimumRuleValue..MaximumRuleValue, and stored
+			// values outside that range, or NaN, are clamped instead of making the assignment throw.
+			firstValueNumericUpDown.Value = ToBoxValue(value1, firstValueNumericUpDown);
+			secondValueNumericUpDown.Value = ToBoxValue(value2, secondValueNumericUpDown);
+
+			// Visa direkt om en sparad regel redan är ogiltig, och ta bort
+			// markeringar från tiden innan listan fylldes.
+			ValidateRule(false);
 		}
 
 		private void conditionsComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The second value is used only as the upper bound of a Between condition, so its box
 			// is enabled only then.
-			if ((ConditionType)conditionsComboBox.SelectedValue == ConditionType.Between)
-				secondValueNumericUpDown.Enabled = true;
+			secondValueNumericUpDown.Enabled = IsBetweenSelected();
+			ValidateRule(false);
+		}
+
+		private void parametersComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ValidateRule(false);
+		}
+
+		private void valueNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Uppdatera felmarkeringen direkt så att omvända gränser syns innan OK.
+			ValidateRule(false);
+		}
+
+		/// <summary>
+		/// True when the condition combo holds Between. SelectedValue can be null while the
+		/// DataSource is bound or when nothing is selected, so it is tested before unboxing.
+		/// </summary>
+		private bool IsBetweenSelected()
+		{
+			object selected = conditionsComboBox.SelectedValue;
+			return selected != null && (ConditionType)selected == ConditionType.Between;
+		}
+
+		/// <summary>
+		/// Checks the current selections, marks each invalid control with the error provider and
+		/// returns true only when the rule can be saved. A parameter and a condition must be
+		/// chosen, and for Between the second value must not be less than the first; equal values
+		/// are allowed. With focusInvalid set, the first invalid control also gets the focus.
+		/// </summary>
+		private bool ValidateRule(bool focusInvalid)
+		{
+			Control firstInvalid = null;
+
+			if (parametersComboBox.SelectedItem == null)
+			{
+				errorProvider.SetError(parametersComboBox, "Choose a parameter.");
+				firstInvalid = parametersComboBox;
+			}
 			else
-				secondValueNumericUpDown.Enabled = false;
+				errorProvider.SetError(parametersComboBox, String.Empty);
+
+			if (conditionsComboBox.SelectedValue == null)
+			{
+				errorProvider.SetError(conditionsComboBox, "Choose a condition.");
+				if (firstInvalid == null)
+					firstInvalid = conditionsComboBox;
+			}
+			else
+				errorProvider.SetError(conditionsComboBox, String.Empty);
+
+			if (IsBetweenSelected() &&
+				secondValueNumericUpDown.Value < firstValueNumericUpDown.Value)
+			{
+				errorProvider.SetError(secondValueNumericUpDown,
+					"The second value must not be less than the first value.");
+				if (firstInvalid == null)
+					firstInvalid = secondValueNumericUpDown;
+			}
+			else
+				errorProvider.SetError(secondValueNumericUpDown, String.Empty);
+
+			if (focusInvalid && firstInvalid != null)
+				firstInvalid.Focus();
+
+			return firstInvalid == null;
+		}
+
+		/// <summary>
+		/// Returns the listed variable whose Variable equals the given one's, or null if none is
+		/// listed.
+		/// </summary>
+		private StatisticsVariable FindListedVariable(StatisticsVariable variable)
+		{
+			foreach (object item in parametersComboBox.Items)
+			{
+				StatisticsVariable listed = item as StatisticsVariable;
+				if (listed != null && object.Equals(listed.Variable, variable.Variable))
+					return listed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a stored value for the given box. NaN counts as 0, and values at or beyond the
+		/// box's Minimum or Maximum become that limit, so the assignment to Value cannot throw.
+		/// </summary>
+		private decimal ToBoxValue(double value, NumericUpDown box)
+		{
+			if (double.IsNaN(value))
+				value = 0;
+			if (value <= Convert.ToDouble(box.Minimum))
+				return box.Minimum;
+			if (value >= Convert.ToDouble(box.Maximum))
+				return box.Maximum;
+			return Convert.ToDecimal(value);
 		}
 
 		#region Public str/prop
